The raw-image tests can only build histograms with a single non-zero bin, so every histogram check covers one bin. Nothing shows that a histogram with several filled bins lists each of them, in bin order, with its own label and count. Nothing shows that empty bins between filled ones stay out of the JSON. I want the tests to be able to fill several bins of one histogram in a single image and to check the listing for that case. This is the usual shape of real histograms, and an ordering or skipping mistake in the converter would currently go unnoticed.

The image helpers write each record field by field, and histograms come from Histogram(writer, size, index, count). That helper loops over size bins and writes count at index and 0UL everywhere else. So any histogram these tests can build has at most one non-zero bin. Every JSON assertion on a histogram follows from that. In the statistics test each DTS histogram comes out as a one-element array such as [{"DTS":"-5 to -1","Count":7}], or as [] when it is empty. The link short-period test likewise checks single-entry arrays for RSSI, MCS, OFDM and frequency error.

The comment above those assertions says that only bins that are not zero are listed, one object each. The tests only ever show one object, though. The converter's real work on a histogram with several filled bins is never exercised: keeping the entries in bin order, pairing each label with the right count, and skipping the zero bins between them. A converter that listed only the first non-zero bin would pass every current check. So would one that reversed the order or attached a neighbour's label.

What I want is a helper that fills several bins of one histogram at once. On top of it I want a statistics image whose first DTS histogram carries those bins, and tests that read the listing back. I could widen Histogram itself, but its signature with optional index and count is probably what the version tests call as well. Changing it risks their calls. A separate helper, Bins(writer, size, params (int index, ulong count)[] bins), leaves Histogram untouched. Histogram keeps its own loop on purpose. Routing it through an array would make an out-of-range index throw where today it silently writes an all-zero histogram. A call like Histogram(writer, 0) would also start failing. That is behaviour other callers may lean on, and the task does not need the change.

Inside Bins I build a ulong array of size entries and add each pair's count into counts[index]. Then I write the array in order, eight bytes per bin, the same width Histogram writes, so the image keeps its fixed size. I chose addition over last-one-wins so that a repeated index sums. That is a natural reading of "these events fell into bin 9", and it gives the test a way to show two pairs landing in one bin. A pair with count 0 adds nothing, so naming a bin with zero leaves it empty. An index outside the histogram throws here, which is fine because a test passing one is simply wrong. With no pairs at all, Bins writes an all-zero histogram just as Histogram(writer, size) does.

For the image I cannot pass extra arguments to ConnectionStatistics. Its own test hands it to Read as a method group. The existing comment in the failed-connection test explains that an optional parameter breaks that conversion, and the version tests probably reuse it the same way. Changing its image would also move values those tests may assert on. So I add a second writer, ConnectionStatisticsWithTopBins. It repeats the same field order: the MAC, the 8-byte slot with 1 to 6, "Office", macType 1, the ten counters 100 to 1000, then Bins(writer, 48, bins) for the first histogram, seven zero 48-bin histograms, and Links(writer, 1). Eight histograms in all, matching the existing image, so the size assertion in Read still guards the layout.

I deliberately pick bins whose labels the file already pins down. These are DTS bin 0 "-273 to -101", bin 1 "-100 to -41" and bin 9 "-5 to -1". I do not guess labels for bins no test has named yet, so the new expectations rest only on what the converter already produces.

The first new test passes the pairs out of order as (9, 7), (0, 1), (1, 2). Under the current helpers this image cannot be written at all. With the new writer, the Radio1 Top DTS Histogram should read [{"DTS":"-273 to -101","Count":1},{"DTS":"-100 to -41","Count":2},{"DTS":"-5 to -1","Count":7}]. That pins three things: the entries follow bin order rather than the order the pairs were given, bins 2 to 8 between them are skipped, and each count sits next to its own label. The second histogram, Radio1 Antenna A, must read [] here, unlike the original image where it holds bin 0. That shows the filled bins stay in the first histogram and do not leak. I also assert totalRxDisAssoc is 1000 to show the counters before the histograms still line up.

The second new test passes (9, 3), (9, 4), (1, 0). Bins sums the first two into bin 9 and leaves bin 1 at zero. The listing should be the single entry [{"DTS":"-5 to -1","Count":7}]. A zero count written explicitly must stay unlisted just like an untouched bin. The test also documents how the helper treats a repeated index, so later users of Bins know what to expect.

The ordering assertion relies on the converter walking bins by index, which is probably how it is written given that labels are looked up by bin. If it ever sorted differently, this test is exactly what should catch it. Otherwise the new tests only read properties the existing tests already read by the same JSON names.

Nothing existing changes behaviour. Histogram, ConnectionStatistics, FailedConnection and Links keep their signatures and images, and no existing assertion is loosened. The file header says the helpers are internal static for reuse, so I extend it with a sentence saying that several bins of one histogram can now be filled together. The Bins summary states the summing and zero rules, so the version tests can use the helper too without rereading its body. Both new helpers sit beside their relatives: Bins after Histogram, and the statistics variant after ConnectionStatistics. The tests go right after the statistics test they extend.

@@ -4,7 +4,8 @@
  * lambda that calls the image helpers in struct field order; a helper writing a wrong width shifts
  * every later field, which the size check or a late-field assertion exposes. Json then serialises
  * with default or supplied options and parses the result for lookups by property name. The helpers
- * are internal static so RawVersionTests can reuse the same images.
+ * are internal static so RawVersionTests can reuse the same images; Bins fills several bins of one
+ * histogram at once, so listings with more than one entry can be checked as well.
  */
 using System;
 using System.IO;
@@ -105,6 +106,26 @@
             for (int bin = 0; bin < size; bin++)
             {
                 writer.Write(bin == index ? count : 0UL);
+            }
+        }
+
+        /// <summary>
+        /// A histogram of size bins with several filled at once: each pair adds its count to the
+        /// bin at its index, so pairs may come in any order, a repeated index sums, and every bin
+        /// no pair names, or names only with count 0, stays zero.
+        /// </summary>
+        internal static void Bins(BinaryWriter writer, int size, params (int index, ulong count)[] bins)
+        {
+            // Eight bytes per bin, as in Histogram, so the image keeps its fixed size; with no
+            // pairs the histogram is all empty, like Histogram(writer, size).
+            var counts = new ulong[size];
+            foreach (var bin in bins)
+            {
+                counts[bin.index] += bin.count;
+            }
+            foreach (ulong count in counts)
+            {
+                writer.Write(count);
             }
         }
 
@@ -185,6 +206,29 @@
             Links(writer, 1);
         }
 
+        /// <summary>
+        /// The ConnectionStatistics image with its first histogram, dtsValueCountAntTopRadio1,
+        /// filled from the given pairs and the other seven all zero; a separate writer because
+        /// ConnectionStatistics is passed as a method group and must keep its image.
+        /// </summary>
+        internal static void ConnectionStatisticsWithTopBins(BinaryWriter writer, params (int index, ulong count)[] bins)
+        {
+            writer.Write(Mac);
+            Bytes(writer, 8, new byte[] { 1, 2, 3, 4, 5, 6 });
+            Text(writer, "Office");
+            writer.Write(1u); // macType: Secondary BSS
+            for (ulong total = 1; total <= 10; total++)
+            {
+                writer.Write(total * 100);
+            }
+            Bins(writer, 48, bins);
+            for (int histogram = 1; histogram < 8; histogram++)
+            {
+                Histogram(writer, 48);
+            }
+            Links(writer, 1);
+        }
+
         [Fact]
         public void FailedConnectionImageIsReadAndWrittenUnderItsJsonNames()
         {
@@ -239,6 +283,29 @@
             JsonElement link = Assert.Single(json.GetProperty("Link Information").EnumerateArray());
             Assert.Equal("A0:B1:C2:D3:E4:00", link.GetProperty("BSSID").GetString());
             Assert.Equal(36, link.GetProperty("Channel").GetInt32());
+        }
+
+        [Fact]
+        public void HistogramWithSeveralBinsListsEachFilledBinInBinOrder()
+        {
+            // Pairs given out of order still come out by bin, with bins 2 to 8 left out.
+            var data = Read<WIFI_TEL_EVENT_CONNECTION_STATISTICS_DATA>(writer => ConnectionStatisticsWithTopBins(writer, (9, 7), (0, 1), (1, 2)));
+
+            Assert.Equal(1000UL, data.totalRxDisAssoc);
+            JsonElement json = Json(data);
+            Assert.Equal("[{\"DTS\":\"-273 to -101\",\"Count\":1},{\"DTS\":\"-100 to -41\",\"Count\":2},{\"DTS\":\"-5 to -1\",\"Count\":7}]", json.GetProperty("Radio1 Top DTS Histogram").GetRawText());
+            // The filled bins stay in the first histogram; the next one is empty here.
+            Assert.Equal("[]", json.GetProperty("Radio1 Antenna A DTS Histogram").GetRawText());
+        }
+
+        [Fact]
+        public void HistogramPairsForOneBinAddUpAndZeroCountsStayUnlisted()
+        {
+            // 3 and 4 both land in bin 9; bin 1 is named with count 0 and so stays empty.
+            var data = Read<WIFI_TEL_EVENT_CONNECTION_STATISTICS_DATA>(writer => ConnectionStatisticsWithTopBins(writer, (9, 3), (9, 4), (1, 0)));
+
+            JsonElement json = Json(data);
+            Assert.Equal("[{\"DTS\":\"-5 to -1\",\"Count\":7}]", json.GetProperty("Radio1 Top DTS Histogram").GetRawText());
         }
 
         [Fact]
